A caller that changes FrmAlteracaoTicket through its interfaces can suspend the layout, but every RefreshObjects call made meanwhile still refreshes the component in full, so several steps that each ask for a refresh repeat the work. Add an opt-in setting on the form, off by default, that holds such refreshes and performs a single one when the outermost interface suspend is resumed. A held refresh must not be lost or applied to the wrong activation: showing the form, preparing it again or switching the setting off performs it first. Only a disposed form drops it. With the setting off, nothing changes.

RefreshObjects on this form has one line of behaviour: it calls componBrabevexFrm.RefreshObjects() every time. SuspendLayout and ResumeLayout, reached through IFrmBrabevexNet, go straight to the base form. The two sides know nothing of each other, so a caller that brackets a group of changes with a suspend and a resume gets its layout work batched, while each refresh inside the bracket is carried out at once.

Take a caller that calls SuspendLayout, then RefreshObjects three times from three separate steps, then ResumeLayout(true). At present componBrabevexFrm refreshes three times and base.ResumeLayout(true) runs once. Only the last refresh matters to the caller, because the first two results are replaced before the layout resumes. What a refresh costs depends on the component, which probably reloads data, so the repetition is worth avoiding.

The suspend and resume pair is the natural bracket, because callers already use it to say that they are in the middle of a group of changes. A separate pair of begin and end methods would be a second thing to keep balanced, and IFrmBrabevexNet would have to grow for interface callers to reach it. I would rather leave the interfaces alone and put one boolean property, DeferRefreshWhileSuspended, on the concrete class. The form is constructed with a BrabevexThreadContext, so the code that creates it holds the concrete type and can set the property before passing an interface reference on. A derived form can set it too.

The property has to default to false. A caller may suspend the layout, refresh, and then read the refreshed state before resuming, and holding the refresh would hand it old data. With the property off, RefreshObjects takes the same path as today, and the three calls in the example still produce three refreshes. The only extra work is keeping a count of suspends.

That count, layoutSuspendDepth, is needed because suspends can nest. With two SuspendLayout calls, one RefreshObjects call, ResumeLayout(false) and then ResumeLayout(true), the depth goes 1, 2, 1, 0. With the property on, the first resume leaves the refresh held and the second one runs it. A single flag instead of a count would release the refresh at the inner resume, while the outer caller is still working. An unmatched ResumeLayout is still forwarded to the base, but it must not push the count below zero, or the next real suspend would go unnoticed.

The count only covers calls made through IFrmBrabevexNet. Code that holds the concrete type reaches the base SuspendLayout directly, and the explicit implementation never sees that call. I accept this limit, because such a call simply leaves the depth at zero and refreshes keep running immediately, as they do now. The property comment should state that the bracket is the interface one.

In ResumeLayout I want the held refresh to run before base.ResumeLayout(performLayout), while the base layout is still suspended. Any control changes the refresh makes are then covered by the same resume, instead of causing layout work afterwards. In the first example with the property on, the component refreshes once, and then base.ResumeLayout(true) runs. This order brings one risk: if the refresh throws, the base form would stay suspended for good. A try/finally around the refresh makes sure the base resume always happens, and the exception still reaches the caller, though it now comes from ResumeLayout rather than from RefreshObjects.

Show and ShowDialog need care as well. ShowDialog blocks until the dialog ends, so a caller that suspends, refreshes and then shows the form modally would display old data for the dialog's whole life. Both methods therefore run a held refresh before calling the base. A new refresh requested while a modal form is still suspended is held until the caller resumes, which can be after the dialog closes. That follows from the caller's own bracket, and anyone turning the property on should resume before showing the form.

Prepare passes new activation arguments to componBrabevexFrm. If a refresh requested beforehand were released only at the resume, it would run against the new activation instead of the one it was asked for. Dropping it would be cheaper, but it would quietly discard a request the caller made. Running it just before componBrabevexFrm.Prepare keeps the order that callers get today. In the same way, setting the property to false runs a held refresh at once, so that nothing stays pending after the feature is off.

All these places share a small private method, RunPendingRefresh. It returns when nothing is held, and it clears refreshPending before it calls the component, so a failing refresh is not repeated by the next resume. It calls componBrabevexFrm directly rather than the virtual RefreshObjects, for two reasons. During Show or Prepare the depth may still be above zero, so the virtual method would just hold the request again. An override in a derived form has also already run once for each call, and its own work should not run a second time. An override that reads refreshed data straight after calling the base method should not be combined with this property.

A form may be closed and disposed between the suspend and the resume. Refreshing its component at that point serves no one, so a held refresh is dropped when IsDisposed is true. A caller that refreshes through the component itself, which it can get from FormCompon, bypasses RefreshObjects and is never held. I say so in the property comment so that it does not come as a surprise.

Tests should count component refreshes for the three-call example with the property off and on, expecting three and one. They should also check that the nested case refreshes only at the outer resume, and that an extra resume does not upset the next bracket. Further cases are a held refresh running before Show, ShowDialog and Prepare, one running when the property is switched off, and the base layout being resumed even when the refresh throws.

@@ -6,6 +6,8 @@
  * FrmAlteracaoTicket type sees the base members directly. Setters write straight to the base, so a
  * change made through an interface is the same state the form itself reads. Preparation, refresh
  * and the FormCompon accessor go to the componBrabevexFrm object rather than to the base form.
+ * When DeferRefreshWhileSuspended is on, refreshes requested while the layout is suspended through
+ * IFrmBrabevexNet are held and run as a single one.
  */
 #region USINGS
 using Brabevex.Client.Presentation.Forms;
@@ -29,6 +31,47 @@
 {
     public partial class FrmAlteracaoTicket : FrmBrabevexDataEntry,IFrmBrabevexDataEntry
     {
+        #region DEFERRED REFRESH
+        // Number of SuspendLayout calls made through IFrmBrabevexNet and not yet resumed.
+        private int layoutSuspendDepth;
+
+        // True while a refresh requested during a suspended layout has still to run.
+        private bool refreshPending;
+
+        private bool deferRefreshWhileSuspended;
+
+        /// <summary>
+        /// When true, RefreshObjects calls made between SuspendLayout and ResumeLayout of
+        /// IFrmBrabevexNet are held and run once, at the outermost ResumeLayout. Show, ShowDialog,
+        /// Prepare and setting this property to false run a held refresh earlier. The default is
+        /// false. A refresh called directly on FormCompon is never held.
+        /// </summary>
+        public bool DeferRefreshWhileSuspended
+        {
+            get { return deferRefreshWhileSuspended; }
+            set
+            {
+                deferRefreshWhileSuspended = value;
+                if (!value)
+                    RunPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held refresh, if there is one. It calls componBrabevexFrm directly, because
+        /// RefreshObjects could hold the request again. A disposed form drops the request.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!refreshPending)
+                return;
+
+            refreshPending = false;
+            if (!base.IsDisposed)
+                componBrabevexFrm.RefreshObjects();
+        }
+        #endregion
+
         #region IFrmBrabevexDataEntry
         /// <summary>
         /// Each getter here returns the base form's control on every call and keeps no copy or
@@ -165,6 +208,8 @@
 
         void IFrmBrabevexNet.Show()
         {
+            // A held refresh runs first, so the form does not appear with old data.
+            RunPendingRefresh();
             base.Show();
         }
 
@@ -173,6 +218,8 @@
         /// </summary>
         DialogResult IFrmBrabevexNet.ShowDialog()
         {
+            // The base call blocks until the dialog ends, so a held refresh cannot wait for it.
+            RunPendingRefresh();
             return base.ShowDialog();
         }
 
@@ -183,18 +230,34 @@
 
         /// <summary>
         /// SuspendLayout and ResumeLayout are forwarded separately, so keeping each suspend matched
-        /// with a resume is up to the caller.
+        /// with a resume is up to the caller. The calls are also counted, so that a held refresh
+        /// runs at the outermost resume.
         /// </summary>
         void IFrmBrabevexNet.SuspendLayout()
         {
             base.SuspendLayout();
+            layoutSuspendDepth++;
         }
 
         void IFrmBrabevexNet.ResumeLayout(bool performLayout)
         {
-            // performLayout is passed through unchanged, so the caller decides whether pending
-            // layout runs at once.
-            base.ResumeLayout(performLayout);
+            // An unmatched resume is still forwarded, but never takes the count below zero.
+            if (layoutSuspendDepth > 0)
+                layoutSuspendDepth--;
+
+            try
+            {
+                // The base layout is still suspended here, so the resume below also covers
+                // whatever the refresh changes.
+                if (layoutSuspendDepth == 0)
+                    RunPendingRefresh();
+            }
+            finally
+            {
+                // performLayout is passed through unchanged, so the caller decides whether pending
+                // layout runs at once.
+                base.ResumeLayout(performLayout);
+            }
         }
 
         /// <summary>
@@ -294,11 +357,19 @@
         /// </summary>
         public virtual void Prepare(Brabevex.Client.Component.Compounds.Forms.BrabevexActivationInfo activationInfo, Brabevex.Client.Component.Compounds.Forms.IBrabevexFormComponent container, Brabevex.Client.Component.Compounds.Forms.BrabevexReturnedInfo returnedInfo)
         {
+            // A held refresh belongs to the activation it was requested for, so it runs first.
+            RunPendingRefresh();
             componBrabevexFrm.Prepare(activationInfo, container, returnedInfo);
         }
 
         public virtual void RefreshObjects()
         {
+            if (deferRefreshWhileSuspended && layoutSuspendDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
             // Refreshing is done entirely by componBrabevexFrm, the same object that received the
             // arguments in Prepare.
             componBrabevexFrm.RefreshObjects();
